ScreenInput spells out the same rules several times over. Switching a set of colliders and UIInputEnable components on or off is written out once for an instance and again for an arbitrary object, the button helper has its own variant, and the halfway point that decides whether a collider is off is recomputed wherever it is needed. Anyone adjusting how input is switched must find every copy or the setters and the readers drift apart. Each rule should be stated in one place and the simple accessors and checks should read simply. All public members and their results must stay exactly as they are.

The class has two ways to switch input for a group of objects. UpdateInput walks the instance's own colliders and uiInputEnableList and applies _inputAccept, while the static SetInput gathers the same two component types from a target and applies the state argument. Apart from where the components come from, the two bodies do the same thing: every collider goes through SetColliderInput, then every UIInputEnable gets its enableInput assigned. SetButtonInput repeats the second half once more, wrapped in a null and length check.

The other repeated rule is the threshold. SetColliderInput and GetColliderInput each compute offset / 2 into a local called hff and then use only its y. The setter and the reader have to agree on that number, because a collider the setter has moved must be reported as off by the reader. Today they agree only because the same expression is typed twice, and the summary on offset has to explain a value that has no name of its own.

So I want one statement of "switch these components" and one statement of "this is the halfway point". For the first, a private ApplyInput takes the colliders, the UIInputEnable components and the state. UpdateInput passes its collected lists and SetInput passes the arrays it has just gathered. The parameters are typed as IEnumerable, which both a List and an array satisfy, so neither caller has to copy its components into another container. System.Collections.Generic is already needed for the lists, so nothing new is imported.

An obvious alternative is to let UpdateInput call SetInput(gameObject, _inputAccept) and have no helper at all. That is shorter, but it changes behaviour: the instance collects its children on first access only, and the comment there says that children added later are not included. Going through SetInput would search the hierarchy afresh each time and pick up those later children. Keeping the choice of components with the caller and sharing only the application avoids that.

SetButtonInput does not fit ApplyInput directly. It takes a single collider with GetComponent, and a button without one is fine because SetColliderInput returns early on null. Switching to GetComponents for the collider would also touch a second BoxCollider on the same object, which does not happen now. I therefore keep its collider line untouched and split the UIInputEnable loop into its own small SetInputEnables, which ApplyInput uses as well. That way the assignment to enableInput is written once.

The null and length checks around the component loops can go. GetComponents returns an empty array when nothing matches, and a foreach over an empty array does nothing, so the length check only guards a loop that would not run anyway. The same reasoning applies to GetInput, which asks the target for its UIInputEnable components and returns false as soon as one has enableInput off. Without the wrapper it loops directly over the result, with one level of nesting less and the same answer.

For the threshold I add a static readonly float, offThreshold, computed as offset.y / 2. Deriving it rather than writing 50000 a second time means a different offset moves the threshold with it. Static field initialisers run in textual order, so it has to sit below offset; above it, it would read a zero vector and come out as 0. I also make offset readonly, because a value derived once at initialisation would go stale if the offset could be reassigned later.

It is tempting to fold SetColliderInput further, returning early when GetColliderInput already equals the requested state and shifting otherwise. The boundary makes that unsafe. With a center y of exactly 50000, GetColliderInput gives false, since 50000 is not below 50000. Enabling such a collider does nothing today, because the test is strictly greater than, and disabling does nothing either. The folded version would see a mismatch on enable and move it to -50000. I keep both strict comparisons as they stand and only change what they compare against.

An ordinary value shows that the normal path is untouched. Take a collider with center y 20. Under the present lines, disabling compares 20 with hff.y, which is 50000, and moves the center to 100020; disabling again leaves it, as 100020 is not below 50000; enabling brings it back to 20. Under the new lines the comparison is with offThreshold, also 50000, so the sequence is again 100020, 100020, 20, and GetColliderInput reads false, false, true along the way.

The two list properties are the remaining awkward spot. Each spends an if block and a separate return on "create on first access". A null-coalescing return says the same in one statement. That operator is risky on Unity objects, whose overloaded equality treats destroyed objects as null, but the fields here are plain List instances, so the operator and the present == null test agree. The comment about later children stays, because it still describes what happens.

There is one small shift in sequence. At present UpdateInput finishes the colliders before it first asks for uiInputEnableList, and SetInput likewise searches for the UIInputEnable components after moving the colliders. With both passed as arguments, both are gathered first and then applied. Moving a BoxCollider center neither adds nor removes components, so the same ones are found, and colliders are still switched before any enableInput is assigned. Looping over a List through IEnumerable also boxes its enumerator, a small allocation per call that I accept for code that runs when input is toggled.

Nothing public changes its name, signature or meaning. Screens set inputAccept to true and false through their ScreenInput, and the host's view code asks GetInput whether an object takes input, so both directions have to keep working exactly as they do. The new methods and the threshold are private, which leaves me free to reshape them later without anyone else depending on them.

A test should pin the points where a refactor like this could slip. Disabling twice and enabling once must restore the starting center, and a center y of exactly 50000 must stay put for both states while reading as off. SetInput must reach inactive children, whereas an instance whose lists are already collected must ignore a child added afterwards. SetButtonInput must cope with a button that has no collider and no UIInputEnable, and GetInput must return false when just one of several UIInputEnable components on an otherwise accepting object is off.

@@ -10,28 +10,28 @@
 
 public class ScreenInput : MonoBehaviour {
 	/// <summary>
-	/// Half of this, 50000 on y, is the threshold that decides whether a collider counts as off.
+	/// How far a collider's center is moved to turn its input off.
 	/// </summary>
-	private static Vector3 offset = new Vector3(0f, 100000f, 0f);
+	private static readonly Vector3 offset = new Vector3(0f, 100000f, 0f);
+
+	/// <summary>
+	/// Half of the offset, 50000 on y, decides whether a collider counts as off. Must stay below
+	/// offset, since static fields are initialized in textual order.
+	/// </summary>
+	private static readonly float offThreshold = offset.y / 2;
 
 	private List<BoxCollider> _colliders;
 	public List<BoxCollider> colliders {
 		get { 
-			if (_colliders == null) {
-				// Collected on first access only, so children added later are not included.
-				_colliders = new List<BoxCollider>(GetComponentsInChildren<BoxCollider>(true));
-			}
-			return _colliders; 
+			// Collected on first access only, so children added later are not included.
+			return _colliders ?? (_colliders = new List<BoxCollider>(GetComponentsInChildren<BoxCollider>(true)));
 		}
 	}
 
 	private List<UIInputEnable> _uiInputAnbleList;
 	public List<UIInputEnable> uiInputEnableList {
 		get { 
-			if (_uiInputAnbleList == null) {
-				_uiInputAnbleList = new List<UIInputEnable>(GetComponentsInChildren<UIInputEnable>(true));
-			}
-			return _uiInputAnbleList; 
+			return _uiInputAnbleList ?? (_uiInputAnbleList = new List<UIInputEnable>(GetComponentsInChildren<UIInputEnable>(true)));
 		}
 	}
 
@@ -51,12 +51,7 @@
     #endregion
 
 	public void UpdateInput() {
-		foreach (var c in colliders) {
-			SetColliderInput(c, _inputAccept);
-		}
-		foreach (var s in uiInputEnableList) {
-			s.enableInput = _inputAccept;
-		}
+		ApplyInput(colliders, uiInputEnableList, _inputAccept);
 	}
 
 	public static void SetColliderInput(BoxCollider collider, bool state) {
@@ -66,18 +61,16 @@
 		// The threshold makes repeated calls stable. For example, disabling a collider with center
 		// y 0 moves it to 100000, a second disable leaves it there instead of moving it to 200000,
 		// and enabling brings it back to 0.
-		var hff = offset / 2;
-		if (state && collider.center.y > hff.y) {
+		if (state && collider.center.y > offThreshold) {
 			collider.center -= offset;
-		} else if (!state && collider.center.y < hff.y) {
+		} else if (!state && collider.center.y < offThreshold) {
 			collider.center += offset;
 		}
 	}
 
 	public static bool GetColliderInput(BoxCollider collider) {
-		var hff = offset / 2;
 		// A center at or above 50000 on y counts as input off.
-		return collider.center.y < hff.y;
+		return collider.center.y < offThreshold;
 	}
 
 	public static bool CheckColliderInput(BoxCollider collider) {
@@ -85,22 +78,32 @@
 	}
 
 	public static void SetInput(GameObject target, bool state) {
-		foreach (var c in target.GetComponentsInChildren<BoxCollider>(true)) {
+		ApplyInput(
+			target.GetComponentsInChildren<BoxCollider>(true),
+			target.GetComponentsInChildren<UIInputEnable>(true),
+			state);
+	}
+
+	/// <summary>
+	/// Switches every given collider, then every given UIInputEnable. The caller decides which
+	/// components are covered.
+	/// </summary>
+	private static void ApplyInput(IEnumerable<BoxCollider> boxColliders, IEnumerable<UIInputEnable> inputEnables, bool state) {
+		foreach (var c in boxColliders) {
 			SetColliderInput(c, state);
 		}
-		foreach (var u  in target.GetComponentsInChildren<UIInputEnable>(true)) {
-			u.enableInput = state;
+		SetInputEnables(inputEnables, state);
+	}
+
+	private static void SetInputEnables(IEnumerable<UIInputEnable> inputEnables, bool state) {
+		foreach (var s in inputEnables) {
+			s.enableInput = state;
 		}
 	}
 
 	public static void SetButtonInput(UIButton button, bool state) {
 		SetColliderInput(button.GetComponent<BoxCollider>(), state);
-		var ss = button.GetComponents<UIInputEnable>();
-		if (ss != null && ss.Length > 0) {
-			foreach (var s in ss) {
-				s.enableInput = state;
-			}
-		}
+		SetInputEnables(button.GetComponents<UIInputEnable>(), state);
 	}
 
 	public static bool GetInput(GameObject target) {
@@ -118,12 +121,9 @@
 		if (uiButton && !uiButton.isActiveAndEnabled) {
 			return false;
 		}
-		var ss = target.GetComponents<UIInputEnable>();
-		if (ss != null && ss.Length > 0) {
-			foreach (var s in ss) {
-				if (!s.enableInput) {
-					return false;
-				}
+		foreach (var s in target.GetComponents<UIInputEnable>()) {
+			if (!s.enableInput) {
+				return false;
 			}
 		}
 
